Loading a stored collection into an existing one is supposed to fail when the item counts differ, but two mismatches slip through. An empty stored collection loads silently into a collection of one element, and stored items load silently into an empty collection. Both should raise the existing "shorter" and "longer" IndexOutOfRangeException from either ReadInto overload, so callers never mistake unloaded data for a successful load.

Both ReadInto overloads count with index and compare it with collection.Count, but index goes up before StartReadCollectionItem says whether there is an item at all. So index counts elements visited, not items loaded. The two agree once a first item has been read, because the loop then leaves through EndReadCollectionItem. They disagree when nothing is stored: the loop breaks with index at 1. The second gap is the opposite one. The longer check sits inside the foreach, so a collection without elements never reaches it.

Take an empty stored collection and a target of one element. Today index becomes 1, StartReadCollectionItem returns false, the loop breaks, and 1 equals Count, so the method finishes as if the element had been loaded. With the increment placed after the start check, index stays 0, differs from 1, and the shorter exception is thrown. Now take two stored items and an empty target. Today the body never runs, 0 equals 0, and EndReadCollection is called with both items unread. Asking the reader for an item when Count is 0 gives true here, and the longer exception is thrown instead.

For the empty target I put the question before the loop, guarded by Count being 0, so non-empty targets still make their first StartReadCollectionItem call inside the foreach. A check after the loop would need to tell an untouched reader from one that has already been advanced. When both sides are empty, the new call should return false and the method goes on to EndReadCollection as before. That is one more reader call than today, and it probably matches how readers expect an empty collection to be walked, but it is worth checking against each reader implementation.

The non-generic overload repeats the same loop and the same messages, with object as the type argument for each item. I could correct the counting in both copies, but this rule is easy to get subtly wrong, and two copies would have to be kept in step. Calling ReadInto<object> from the non-generic overload passes the same type argument down to the reader, so items are read as they are now and the count rule lives in one place. The one thing to confirm is whether any subclass overrides only the generic overload, since it would then also receive the non-generic calls.

Tests should run through both overloads. The two cases above need to throw, each with its own message, and empty into empty needs to complete. Equal non-empty counts must still load every element, and two stored items into three elements must still be reported as shorter. An empty store into three elements already throws, since index stops at 1 today, and it keeps the same message with index at 0. A collection stored as null must still raise the NullReferenceException in both overloads.

@@ -47,12 +47,19 @@
 
 		var index = 0;
 		var collection = (System.Collections.ICollection)obj;
+		// The loop below never runs for a collection without elements, so any stored item has to be
+		// detected here.
+		if(collection.Count == 0 && reader.StartReadCollectionItem())
+			throw new IndexOutOfRangeException("The collection we are loading is longer than the collection provided as a parameter.");
+
 		foreach(var item in collection)
 		{
-			index++;
-
 			if(!reader.StartReadCollectionItem())
 				break;
+
+			// Only count items which are actually stored, so that an empty stored collection leaves
+			// index at 0.
+			index++;
 			reader.ReadInto<T>(item, elementType);
 
 			if(reader.EndReadCollectionItem())
@@ -94,30 +101,8 @@
 
 	public override void ReadInto(DataReader reader, object obj)
 	{
-		if(reader.StartReadCollection())
-			throw new NullReferenceException("The Collection we are trying to load is stored as null, which is not allowed when using ReadInto methods.");
-
-		var index = 0;
-		var collection = (System.Collections.ICollection)obj;
-		foreach(var item in collection)
-		{
-			index++;
-
-			if(!reader.StartReadCollectionItem())
-				break;
-			reader.ReadInto<object>(item, elementType);
-
-			if(reader.EndReadCollectionItem())
-				break;
-
-			// This is the same length check as the generic overload, but each item is read with
-			// object as the type argument.
-			if(index == collection.Count)
-				throw new IndexOutOfRangeException("The collection we are loading is longer than the collection provided as a parameter.");
-		}
-		if(index != collection.Count)
-			throw new IndexOutOfRangeException("The collection we are loading is shorter than the collection provided as a parameter.");
-
-		reader.EndReadCollection();
+		// The generic overload holds the length checks. Each item is read with object as the type
+		// argument.
+		ReadInto<object>(reader, obj);
 	}
 }
